A gameplay tutorial step can only wait for one message at a time, and the first arrival ends the wait. A step cannot ask for several cards to be played, cannot accept whichever of two messages comes first, and cannot tell afterwards what released it. If the match finishes before the awaited message arrives, the pending wait is never released, so a step holding on it can stall. Steps need to be able to wait for a number of arrivals from a set of messages, learn what ended the wait, and be released when the match ends. Existing single-message waits must keep working unchanged.

The only mechanism for waiting on a message in this base class is the string field waitForMessage. A subclass stores a message name there, and RecieveMessage sets it back to null when a message with the same name comes in. The steps probably loop on that field, yielding until it becomes null. That covers the simplest tutorial beat, "do this one thing and carry on", and nothing beyond it.

The first limit is that the field holds one name and remembers nothing. With waitForMessage set to "CardPlayed", the first "CardPlayed" clears it. A step that wants three cards has to set the field again after each arrival. If two cards are played before its coroutine resumes, the second arrival finds the field already null and is lost to the step. Counting has to happen where messages arrive, not in a loop that runs once per frame.

The second limit is the end of the match. Suppose the step waits for "CardPlayed" and the message that comes is "Faction2Wins". The comparison fails, so waitForMessage keeps its value, and the switch sets gameOverState to PlayerFailedToWin. The two pieces of state never meet. A loop that looks only at waitForMessage keeps going after the match is over, unless a late "CardPlayed" happens to arrive. Each step has to remember to test both, and forgetting to do so is an easy mistake.

The shortest remedy would be to null waitForMessage whenever a result is recorded. I decide against it. A step that polls the field reads null as "the player did it", so it would move on to its next prompt after a lost match, with nothing in the field itself to tell the two cases apart. That changes what existing steps experience, and I would have to check each one. The old field therefore keeps its exact meaning, and the richer wait sits beside it for steps that choose it.

I also consider keeping the new state in more fields on the step: an array of names, a remaining count, an outcome. That works for one wait at a time, but a second wait begun before the first is finished would overwrite its bookkeeping, and the first loop would end up watching the wrong state. A small object per wait avoids this. Each MessageWait owns its names, its count and its outcome, and the step only keeps a list of the open ones.

Making MessageWait a CustomYieldInstruction lets a step write a plain yield return on it, and keepWaiting is simply the negation of IsOver. The type comes from UnityEngine, which is already imported. The concrete steps already yield nested enumerators such as ShowBotNameOnGameStart, so the coroutine driver probably handles a yielded instruction in the same way. That is worth confirming once in the running game, since it depends on how Execute is started.

The outcome has to be readable after the wait. CompletedBy gives the message that finished it, Parameters gives what came with that message, and MatchEnded says the match got there first. While the wait is open, CompletedBy is null and MatchEnded is false. A step that accepts two messages can branch on CompletedBy, and one that cares only about an early finish can test MatchEnded and leave. Only the completing message's parameters are kept, because earlier arrivals merely lower the count.

Order inside RecieveMessage matters. The open waits receive the message before the switch records a result, and only after the switch are the remaining ones ended. Take a wait for one arrival of "Faction1Wins" or "Draw", and let "Draw" come in. The wait first matches it, so CompletedBy becomes "Draw". The switch then sets gameOverState to PlayerFailedToWin, and EndWithMatch finds the wait already over and does nothing. MatchEnded stays false, which is right, because the step got what it asked for.

Now the counting case. A step asks for three arrivals of "CardPlayed", and the messages are "CardPlayed", "CardPlayed", "Faction2Wins". Under the present lines a single waitForMessage is null after the first of these, and nothing records that two more cards were wanted. With the new wait, the remaining count goes from 3 to 2 to 1, the result message does not match, and the wait then ends with MatchEnded true and CompletedBy null. If the third message is another "CardPlayed" instead, CompletedBy is "CardPlayed" and MatchEnded is false.

A wait may also be started after the result is already in. No awaited message can be relied on at that point, so WaitForMessages ends such a wait immediately and never puts it on the list. This leans on gameOverState being None at the start of a match. If a step object is ever reused for a rematch, it has to reset that field first. Any step that already reads gameOverState to detect the end probably has the same need, but I state it in the method's comment.

Registration happens in the call to WaitForMessages, not at the first yield. That lets a step open the wait, do something that may trigger the message at once, and yield afterwards without missing it. An iterator method would behave differently, since its body does not run until it is first advanced. A count of zero or below needs no special branch: the first matching arrival brings the remainder to zero or less and completes the wait, just as a count of one does.

Finished waits should not pile up. After each message the list drops every wait that is over, while the step still holds the object and can read its outcome at leisure. Delivering a message only alters the wait's own state and calls no step code, so nothing can add to the list while it is being walked. Removal is a separate pass after both loops, which keeps the enumeration safe. A step that abandons an open wait leaves one small entry behind until it completes or the match ends.

Compatibility looks safe. RecieveMessage keeps its signature, still clears waitForMessage on a match and still maps the three result messages to the same states. The new members are protected or private, so only subclasses can meet them. A subclass that happens to declare the same name would hide the inherited one with a compiler warning, not an error; TutorialStepGameplay1 already declares its own SetupFlippedCards. Steps that override RecieveMessage must pass messages to the base for the new waits to work, as they must today for waitForMessage.

A test needs a tiny subclass that exposes the wait, with messages fed straight into RecieveMessage. It should pin down that three arrivals are needed when three are asked for, that an unrelated message changes nothing, and that either of two names can complete a wait with its own parameters. It should also check that a result message ends an unrelated wait but completes one that asked for it, that a wait begun after the result is over at once, that two simultaneous waits keep separate counts, and that waitForMessage still survives a result it did not name.

@@ -1,8 +1,10 @@
 /*
  * Base for in-match tutorial steps: it turns incoming tutorial messages into step state and gives
  * subclasses helpers that act on the running match. RecieveMessage hides the gameplay prompt when
- * a card is played, clears waitForMessage when the awaited message arrives, and records the match
- * result in gameOverState. The helpers forward elixir multipliers and pause or resume requests to
+ * a card is played, clears waitForMessage when the awaited message arrives, passes the message to
+ * the open message waits, and records the match result in gameOverState, which ends any wait still
+ * open. WaitForMessages starts such a wait, for steps that need several messages or must not outlast
+ * the match. Other helpers forward elixir multipliers and pause or resume requests to
  * the game manager. Two coroutines poll each frame for the matchmaking or game-over UI and write
  * the localised bot name into it. The card helpers gather the animators of active selection
  * buttons. Execute itself only yields one frame.
@@ -29,6 +31,62 @@
 	}
 
 	/// <summary>
+	/// A wait for tutorial messages that a step can yield on. It is over once enough of the awaited
+	/// messages have arrived or the match has ended, and it then tells which of the two happened.
+	/// </summary>
+	protected class MessageWait : CustomYieldInstruction
+	{
+		private readonly string[] messages;
+		private int remaining;
+
+		/// <summary>
+		/// The message that completed the wait; null while waiting or if the match ended first.
+		/// </summary>
+		public string CompletedBy { get; private set; }
+		/// <summary>
+		/// The parameters that came with the completing message.
+		/// </summary>
+		public object[] Parameters { get; private set; }
+		/// <summary>
+		/// True if the match ended before enough messages had arrived.
+		/// </summary>
+		public bool MatchEnded { get; private set; }
+
+		public bool IsOver { get { return MatchEnded || CompletedBy != null; } }
+
+		public override bool keepWaiting { get { return !IsOver; } }
+
+		public MessageWait(int count, string[] messages)
+		{
+			this.messages = messages;
+			remaining = count;
+		}
+
+		public void Recieve(string message, object[] parameters)
+		{
+			if (IsOver || System.Array.IndexOf(messages, message) < 0)
+			{
+				return;
+			}
+
+			remaining--;
+			if (remaining <= 0)
+			{
+				CompletedBy = message;
+				Parameters = parameters;
+			}
+		}
+
+		public void EndWithMatch()
+		{
+			if (!IsOver)
+			{
+				MatchEnded = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Default multipliers, used by the one-argument SetElixirMultipliers overload.
 	/// </summary>
 	[Header("Elixir")]
@@ -59,6 +117,11 @@
 	/// </summary>
 	protected string waitForMessage;
 
+	/// <summary>
+	/// Waits started by WaitForMessages that are not over yet.
+	/// </summary>
+	private readonly System.Collections.Generic.List<MessageWait> messageWaits = new System.Collections.Generic.List<MessageWait>();
+
 	public override string StepName { get { return "Gameplay Tutorial Step"; } }
 
 	public override void RecieveMessage(string message, object[] parameters)
@@ -78,6 +141,13 @@
 		if (waitForMessage == message)
 		{
 			waitForMessage = null;
+		}
+
+		// Open waits see the message before a result can end them, so a wait for "Draw" is
+		// completed by the draw and not cut short by it.
+		foreach (var wait in messageWaits)
+		{
+			wait.Recieve(message, parameters);
 		}
 
 		// Faction1 is treated as the player; any other message leaves gameOverState unchanged.
@@ -91,6 +161,17 @@
 				gameOverState = GameOverState.PlayerFailedToWin;
 				break;
 		}
+
+		if (gameOverState != GameOverState.None)
+		{
+			foreach (var wait in messageWaits)
+			{
+				wait.EndWithMatch();
+			}
+		}
+
+		// The step that started a wait still holds it and can read the outcome from it.
+		messageWaits.RemoveAll(wait => wait.IsOver);
 	}
 
 	protected void SetElixirMultipliers(Zeus.GameManager gameManager)
@@ -111,6 +192,25 @@
 	protected void ResumeGameplay(Zeus.GameManager gameManager, int delayMs)
 	{
 		gameManager.SendResumeRequest(0);
+	}
+
+	/// <summary>
+	/// Starts a wait for the given number of arrivals, in any mix, of the given messages. Arrivals
+	/// count from this call on, even before the wait is yielded. If gameOverState already holds a
+	/// result the wait is over at once, so a step reused for another match must reset it first.
+	/// </summary>
+	protected MessageWait WaitForMessages(int count, params string[] messages)
+	{
+		var wait = new MessageWait(count, messages);
+		if (gameOverState != GameOverState.None)
+		{
+			wait.EndWithMatch();
+		}
+		else
+		{
+			messageWaits.Add(wait);
+		}
+		return wait;
 	}
 
 	protected IEnumerator ShowBotNameOnGameStart()
